Which trees are active around the player is decided per whole cell, from the distance between cell centres minus one cell size. That is only right along the grid axes. Cells lying diagonally are left out while part of them is already within an asset's view distance, so trees pop in late. Every cell that passes also hands over all its trees, including those far beyond view distance. Trees should be chosen by how close they can really get to the centre cell, measured horizontally with a small safety margin. With no centre cell, every tree is still taken.

The place that matters is the loop in SetActiveCells. For each cell it computes realWorldDistance as the distance between the two cell centres minus one cellSize, and then, per asset, it compares prototypeList[i].maxDistance with that number. If the cell passes, the whole list from GetTreeInstanceList(i) goes into activeInstances[i]. If it fails, nothing from that cell does. The comment beside the test already admits that it might lead to pop-ins.

The subtraction is meant to turn a centre-to-centre distance into a distance between the nearest parts. For square cells that works exactly along a grid axis, because half a cell on each side adds up to one cellSize. On a diagonal it takes off too little: the two half-diagonals together are about 1.41 cell sizes, so the result is too large and the cell is rejected while its near corner is already inside the range.

A concrete case: take 128 m cells, a cell three steps away in both X and Z, and an asset whose maxDistance is 400. The centres are about 543 m apart, so realWorldDistance is about 415, which is more than 400, and the cell contributes nothing. The real gap between the two squares is 256 m on each axis, about 362 m in a straight line. A player standing in the near corner of the centre cell is therefore owed trees up to 38 m past that corner and gets none.

The opposite waste shows up on the axis. With the same cell size, a cell three steps away in X only, and a maxDistance of 300, realWorldDistance is 256 and the cell passes. Everything in it becomes active, although its far edge is 384 m from the nearest edge of the centre cell. Trees more than 44 m into that cell cannot come within 300 m of any point in the centre cell, yet they are all carried along into ReapplyActiveInstances and the colour pass that follows it.

Both faults come from using one number for a whole cell, so I want to measure against areas. The centre cell becomes a square on the X/Z plane, and so does every loaded cell. From two squares I can get the nearest distance and the farthest distance. If the farthest is within range, the whole list can be added as it is today. If the nearest is out of range, the cell can be skipped. Only a cell that straddles the limit needs its trees looked at one by one.

I could simply subtract cellSize times the square root of two instead. That would stop the diagonal loss, but it would accept more cells along the axes and make the waste worse. Testing every tree in every cell would also give the right answer, but it spends time on cells that are plainly inside or plainly outside. Sorting cells into the three groups first keeps the per-tree work to the ring where it changes the result.

I measure from the centre cell's square and not from its middle, because the list is gathered per centre cell and the player can stand anywhere inside it. A tree has to stay if any point of that square can see it. This does lean on the gathering being repeated when the player moves to another cell. The present distance test leans on the same thing, but the finer choice has less slack, so I still have to check that a cell load or unload event arrives after the current cell changes.

A strict limit at maxDistance would be too tight. The camera is probably not always exactly over the player, so it may sit slightly outside the centre square, and a tree's crown reaches beyond its position. I add a fixed margin of 10 metres to the range used for choosing. It only affects which trees are handed over; maxDistance on the prototype keeps its value, so I expect the renderer's own distance culling to go on as before.

With the margin, the diagonal example has a range of 410. The nearest distance is about 362 and the farthest about 724, so the cell straddles the limit and its trees are tested singly: one at the near corner is taken, one at the far corner is not. In the axis example the range is 310, the nearest distance is 256 and the farthest about 528. A tree 40 m into the cell is 296 m away and stays, while one 100 m in is 356 m away and is left out.

Height is dropped on purpose. Vector3.Distance takes any difference in Y between the two centres into account, whereas the squares only know X and Z. A horizontal distance is never larger than the full one, so ignoring height can keep a tree that is slightly too far but can never lose one that is in range. The erring side is the harmless one.

The case without a centre cell needs care. At present realWorldDistance starts at -1 and that value doubles as a signal to take everything. I replace it with a plain boolean, limitRange, so that no distance has to carry a second meaning. When centerCell is null the footprint stays empty, no distance is measured, and each cell's full list is added just as before. The centre cell itself has a nearest distance of 0, and each of its trees has a gap of 0, so it always keeps all of them even for an asset with a very short range.

Order within activeInstances[i] stays the order of the cells and, inside each cell, the order of its tree list; trees are only left out, never moved. What does change is that the list may now hold part of a cell's trees. If code elsewhere assumes that a cell's trees are present as a complete block, that would break, and I need to check it before relying on this.

Because the range follows from maxDistance, any change to the distance multipliers must be followed by a new gathering. OnSettingsChange already calls UpdateActiveCells for this, and the graphics debugger calls UpdateFoliageAssets and then UpdateActiveCells after setting debugDistanceMultiplier. The need therefore is covered today, but the comment in OnSettingsChange speaks only of cells, so I extend it, and I note the dependency where maxDistance is multiplied.

A test should pin down the three groups and the borders between them. With 128 m cells it should cover the diagonal cell at a maxDistance of 400, which must yield its near-corner tree, and the axis cell at 300, which must keep the tree at 296 m and leave out the one at 356 m. A cell whose farthest point is within range must contribute its whole list in order, a null centre cell must yield every tree, and a tree exactly at maxDistance plus the margin must be kept, since the comparison includes the limit.

@@ -39,6 +39,10 @@
     private CellData[] cellbuffer = new CellData[10000]; //Defined cell buffer
     protected List<ITreeVariationData> _variationDataList;
     protected List<GameObject> occlusionMeshes;
+
+    //Extra metres on top of maxDistance when picking active trees, covers the crown of the tree and
+    //a camera that is slightly outside of the center cell
+    private const float activeRangeMargin = 10;
 
     [NonSerialized]
     public float debugDistanceMultiplier = 1;
@@ -208,7 +212,8 @@
 
       UpdateFoliageAssets();
       // Cells are gathered again because the changed distance multiplier alters each prototype's
-      // maxDistance, which decides which cells pass.
+      // maxDistance, which decides which cells pass, and which trees pass in the cells that are only
+      // partly in range.
       UpdateActiveCells();
     }
 
@@ -342,6 +347,8 @@
         }
 
         // The three multipliers stack, for example a base of 200 with 2, 1.5 and 1 gives 600.
+        // SetActiveCells picks trees by the result, so the active cells have to be gathered again
+        // whenever one of the multipliers changes.
         prot.maxDistance *= distanceMultiplier * InternalDistanceMultiplier * debugDistanceMultiplier; //Add overall distance multiplier to prototype, set by load settings
         prot.lodBiasAdjustment *= LODBiasMultiplier; //Add overall lod multiplier to prototype, set by load settings
 
@@ -389,6 +396,7 @@
     }
 
     //Method for handling overriding of defautl cells that should be set to active or unactive, provides a list of loaded cells and are a master in the foliage scene
+    //Only trees that can come in range from somewhere inside centerCell are activated, without a centerCell all trees are
     public override void SetActiveCells(List<CellData> cells, CellData centerCell)
     {
       //Clear last inserted gpu buffer data
@@ -408,6 +416,10 @@
         activeInstances.Add(i, new List<FoliageInstance>());
       }
 
+      //The player can be anywhere in the center cell, so ranges are measured from its whole footprint
+      bool limitRange = centerCell != null;
+      Rect centerFootprint = limitRange ? GetCellFootprint(centerCell) : new Rect();
+
       //Iterate over all loaded cells
       foreach (var cell in cells)
       {
@@ -415,21 +427,29 @@
         if (cell == null || cell.foliageCellData == null)
           continue;
 
-        //distance calculation, only used if grandcenter is used
-        float realWorldDistance = -1;
-        if (centerCell != null)
-        {
-          // One cell size is taken off the centre-to-centre distance, so a cell whose near part
-          // may be in range is kept; for example 500 m between centres with 128 m cells gives 372.
-          realWorldDistance = Vector3.Distance(cell.GetWorldPositionCenter(), centerCell.GetWorldPositionCenter()) - cell.map.mapSettings.cellSize;
+        //Distance calculation, only used if there is a center cell
+        float nearestDistance = 0;
+        float farthestDistance = 0;
+        if (limitRange)
+        {
+          Rect footprint = GetCellFootprint(cell);
+          nearestDistance = GetNearestDistance(centerFootprint, footprint);
+          farthestDistance = GetFarthestDistance(centerFootprint, footprint);
         }
 
         for (int i = 0; i < treeAssets.Count; i++)
         {
-          // A distance of -1 means there is no centre cell, so every cell is taken.
-          if (prototypeList[i].maxDistance >= realWorldDistance || realWorldDistance == -1) //We don't take calculation cell sizes into account, might lead to pop-ins
+          float range = prototypeList[i].maxDistance + activeRangeMargin;
+
+          if (!limitRange || farthestDistance <= range)
           {
+            // The whole cell is in range, no need to look at the single trees.
             activeInstances[i].AddRange(cell.foliageCellData.GetTreeInstanceList(i));
+          }
+          else if (nearestDistance <= range)
+          {
+            // The limit runs through this cell, so each tree is measured on its own.
+            AddTreesInRange(activeInstances[i], cell.foliageCellData.GetTreeInstanceList(i), centerFootprint, range);
           }
         }
       }
@@ -437,6 +457,46 @@
       ReapplyActiveInstances();
       // Not forced here, so colour work is lighter on cell changes than on asset updates.
       ApplyColorVariation(false); //Apply non-forced
+    }
+
+    //Adds the trees that are within range of at least one point in the center footprint, keeps their order
+    private static void AddTreesInRange(List<FoliageInstance> target, List<TreeFoliageInstance> trees, Rect centerFootprint, float range)
+    {
+      for (int t = 0; t < trees.Count; t++)
+      {
+        var position = trees[t].Position;
+
+        // A tree is measured as a footprint without any size.
+        if (GetNearestDistance(centerFootprint, new Rect(position.x, position.z, 0, 0)) <= range)
+          target.Add(trees[t]);
+      }
+    }
+
+    //The square a cell covers in the world, X/Z plane only, the y of the rect is the world z
+    private static Rect GetCellFootprint(CellData cell)
+    {
+      Vector3 center = cell.GetWorldPositionCenter();
+      float size = cell.map.mapSettings.cellSize;
+
+      return new Rect(center.x - size * 0.5f, center.z - size * 0.5f, size, size);
+    }
+
+    //Shortest distance between two footprints, 0 if they touch or overlap
+    private static float GetNearestDistance(Rect a, Rect b)
+    {
+      float x = Mathf.Max(0f, Mathf.Max(b.xMin - a.xMax, a.xMin - b.xMax));
+      float z = Mathf.Max(0f, Mathf.Max(b.yMin - a.yMax, a.yMin - b.yMax));
+
+      return new Vector2(x, z).magnitude;
+    }
+
+    //Longest distance between any point in one footprint and any point in the other
+    private static float GetFarthestDistance(Rect a, Rect b)
+    {
+      float x = Mathf.Max(b.xMax - a.xMin, a.xMax - b.xMin);
+      float z = Mathf.Max(b.yMax - a.yMin, a.yMax - b.yMin);
+
+      return new Vector2(x, z).magnitude;
     }
 
     #endregion
